The weak collection listener holds its source weakly but holds every subscriber strongly. The owner passed to Subscribe is stored as a dictionary key, so a listener shared by several owners keeps each of them alive until it explicitly unsubscribes. Once the source is collected, Unsubscribe and UnregisterAll do nothing at all, so those owners and handlers are never released. Owners should be held weakly, and a handler whose owner has been collected should be dropped without anyone having to unsubscribe. There should be a Subscribe overload whose handler receives the owner as an argument, so the handler need not capture it. Once the source is gone, the listener should let go of everything it holds.

Today the listener keeps a `Dictionary<object, Action<object, NotifyCollectionChangedEventArgs>>` keyed by owner. The source sits behind a `WeakReference`, but the owner is an ordinary strong key. One listener per collection is a natural design, with several view models or controls subscribing to it. With that design every owner that ever subscribed stays reachable through the listener until it calls `Unsubscribe`. That is the strong-reference leak the class exists to prevent, moved one level further out.

There is a second gap. `Unsubscribe` and `UnregisterAll` both return early when `GetEventSource()` yields the default value. The comment in `Unsubscribe` admits the registry is then kept, with its strong references to the handlers. After the collection is gone the listener cannot do anything useful, yet it still pins every owner and handler it ever saw.

The fix has two parts. First, subscriptions hold their owner through a `WeakReference`. Second, there has to be a way to subscribe without the handler itself rooting the owner. The existing `Subscribe(object, Action<object, NotifyCollectionChangedEventArgs>)` cannot promise that. The usual handler is a lambda or an instance method group that captures or targets the owner, and the listener must hold the handler strongly or it would vanish. So I keep that overload and document its limit. Next to it I add `Subscribe<TOwner>(TOwner owner, Action<TOwner, object, NotifyCollectionChangedEventArgs> handler)`, which passes the live owner as the first argument. A handler written as `(me, s, e) => me.Refresh()` closes over nothing of the owner, so the owner really can be collected while subscribed.

Another option is to keep only the old signature and inspect `handler.Target` to build an open delegate through reflection. I am not taking it. It handles method groups but not lambdas that capture the owner through a closure object, and it is much more code than the problem warrants. The overload is explicit, and both overloads funnel into a single private path. The owner-typed one wraps its handler as `(target, sender, args) => handler((TOwner)target, sender, args)`. The old one wraps as `(target, sender, args) => handler(sender, args)`. Each closure captures only the caller's delegate.

The storage changes from the dictionary to a `List<Subscription>`. `Subscription` is a small private nested class holding the weak owner and the wrapped handler. A weakly keyed dictionary would need a custom comparer whose hash still works after the key dies, and that is awkward. A linear list is simple, and a listener serves only a handful of owners. Lookup keeps the old identity semantics: the stored owner's `Equals` is called with the candidate, which is what the default dictionary comparer did. Insertion order is kept, so handlers still fire in subscription order as they did when no entries were removed.

Dead entries have to disappear on their own. I add `PruneCollectedOwners(eventSource)`, which removes subscriptions whose owner is no longer alive. If that empties a list that was not empty, it calls `CollectionChangedEventManager.RemoveListener`, keeping the existing rule that the manager listener is added for the first handler and removed after the last. Pruning runs at four points: before a new subscription is checked, after an unsuccessful `Unsubscribe`, after a removal that leaves other subscriptions in the list, and after every raised event. The event path is where it matters most, because a busy collection cleans up naturally.

`TryInvoke` reads `ownerRef.Target` once into a local and only then calls the handler. The owner therefore cannot be collected between the liveness check and the call, and the handler never receives null as its owner. It returns false for a dead owner, and the caller just moves on.

`ReceiveWeakEvent` still snapshots the collection with `ToArray()` before invoking. A handler may still subscribe or unsubscribe during the raise, and one that is unsubscribed by an earlier handler in the same raise is still called this once, exactly as with the copied `Values` before. Pruning happens after the loop, so the manager listener may be removed from inside delivery. That case already existed: a handler calling `Unsubscribe` during a raise did the same.

For the collected-source case, `Subscribe`, `Unsubscribe` and `UnregisterAll` now clear the list. None of them calls the manager in that case, since the manager probably scavenges entries for dead sources itself and there is no source to pass anyway. The return values stay as before: `Subscribe` and `Unsubscribe` still return false when the source is gone. The difference is that memory is released. `UnregisterAll` with a live source now removes the manager listener once and then clears the list. That has the same outcome as the old per-owner loop, which removed it when the count reached zero.

`RemoveHandler` becomes `RemoveSubscription`, which takes the found subscription. It is private, so nothing outside depends on the name. After the removal it either unregisters from the manager, if the list is now empty, or prunes whatever else has died.

The null owner needs care. `ContainsKey(null)` used to throw `ArgumentNullException` when the source was alive. A list walk would silently return false instead. So `Unsubscribe` throws `ArgumentNullException` itself for a null owner once it knows the source is alive. The exception type stays the same, though the parameter name now reads "owner" instead of the dictionary's "key". When the source is already collected, it still returns false before looking at the owner, as before. Subscribe's own `ThrowIfNull` guards remain in both overloads.

Overload resolution for existing callers is unaffected. A two-parameter lambda or a method group with the `(object, NotifyCollectionChangedEventArgs)` shape cannot convert to the three-parameter generic delegate, so calls like `Subscribe(this, (s, e) => ...)` still bind to the non-generic overload. There is one real change for callers that pass a boxed value type or a freshly built object as the owner. Nothing else references that owner, so it is collected and its handler is dropped at the next prune. An owner is meant to identify a living subscriber, so this is the intended behaviour, but the class summary now says so.

A worked example. Owner A subscribes through the generic overload, and A then becomes unreachable from the application and is collected. Under the present code, A is a dictionary key, so it is never collected. Every `CollectionChanged` still calls its handler, and the registry count stays at 1. Under the new code, the next event finds `TryInvoke` returning false for A's entry. The prune that follows drops it, the count goes from 1 to 0, and `RemoveListener(typedSender, this)` is called. A later `Subscribe` from owner B sees an empty list and calls `AddListener` again. A second example: the collection itself is collected while owners A and B are subscribed. Today `UnregisterAll()` does nothing and both handlers stay referenced. Now the list is cleared and both are released.

Tests should cover several cases. An owner subscribed through the generic overload must be collectable: it must be subscribed, released and forced through GC, and after a raised event it must not be invoked and the listener must be detached. A second `Subscribe` for the same owner must still return false and keep the first handler, across both overloads. Unsubscribing during a raise must still let the snapshot run. `Unsubscribe` and `UnregisterAll` after the source is collected must release the handlers. `Unsubscribe(null)` with a live source must still throw `ArgumentNullException`.

@@ -9,7 +9,9 @@
     using Sap.Talritec.Common.Utilities.Extensions;
 
     /// <summary>
-    /// The weak collection event listener.
+    /// The weak collection event listener. The event source and the owners of the handlers are
+    /// both held weakly; a handler is dropped once its owner has been collected, and everything
+    /// is released once the source has been collected.
     /// </summary>
     /// <typeparam name="TSource">
     /// The event publisher type.
@@ -23,10 +25,9 @@
         private readonly WeakReference eventSourceRef;
 
         /// <summary>
-        /// The event handler registry.
-        /// </summary>
-        private readonly Dictionary<object, Action<object, NotifyCollectionChangedEventArgs>> 
-            eventHandlerRegistry = new Dictionary<object, Action<object, NotifyCollectionChangedEventArgs>>();
+        /// The subscriptions, one per owner, in the order they were made.
+        /// </summary>
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WeakCollectionEventListener{TSource}"/> class.
@@ -58,86 +59,202 @@
             owner.ThrowIfNull("owner");
             handler.ThrowIfNull("handler");
 
+            // The owner is held weakly, but this handler is held strongly. A handler that captures
+            // the owner therefore keeps it alive; the owner-typed overload avoids that.
+            return this.AddSubscription(owner, (target, sender, args) => handler(sender, args));
+        }
+
+        /// <summary>
+        /// Subscribes a handler that receives its owner as the first argument.
+        /// </summary>
+        /// <typeparam name="TOwner">
+        /// The owner type.
+        /// </typeparam>
+        /// <param name="owner">
+        /// The owner.
+        /// </param>
+        /// <param name="handler">
+        /// The handler. It should reach the owner through its first argument rather than capture
+        /// it, so that the owner can be collected while subscribed.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool Subscribe<TOwner>(TOwner owner, Action<TOwner, object, NotifyCollectionChangedEventArgs> handler)
+            where TOwner : class
+        {
+            owner.ThrowIfNull("owner");
+            handler.ThrowIfNull("handler");
+
+            return this.AddSubscription(owner, (target, sender, args) => handler((TOwner)target, sender, args));
+        }
+
+        /// <summary>
+        /// Adds a subscription for the owner.
+        /// </summary>
+        /// <param name="owner">
+        /// The owner.
+        /// </param>
+        /// <param name="handler">
+        /// The handler, taking the owner, the sender and the event args.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool AddSubscription(object owner, Action<object, object, NotifyCollectionChangedEventArgs> handler)
+        {
             var eventSource = this.GetEventSource();
 
+            // The source having been collected returns false, and the listener releases every
+            // handler it still holds.
+            if (eventSource == null)
+            {
+                this.subscriptions.Clear();
+
+                return false;
+            }
+
+            this.PruneCollectedOwners(eventSource);
+
             // Each owner may hold one handler. A second Subscribe for the same owner returns false
-            // and keeps the first handler. The source having been collected also returns false.
-            if (eventSource != null
-                && !this.eventHandlerRegistry.ContainsKey(owner))
-            {
-                // Register with the event manager only once, for the first handler
-                if (this.eventHandlerRegistry.Count == 0)
-                {
-                    // A single manager listener serves all handlers, and it is added on the first
-                    // and removed on the last. The listener is the only strong link, and the
-                    // source itself is held weakly.
-                    CollectionChangedEventManager.AddListener(eventSource, this);
-                }
-
-                this.eventHandlerRegistry[owner] = handler;
+            // and keeps the first handler.
+            if (this.FindSubscription(owner) != null)
+            {
+                return false;
+            }
+
+            // Register with the event manager only once, for the first handler
+            if (this.subscriptions.Count == 0)
+            {
+                // A single manager listener serves all handlers, and it is added on the first
+                // and removed on the last. The listener is the only strong link, and the
+                // source itself is held weakly.
+                CollectionChangedEventManager.AddListener(eventSource, this);
+            }
+
+            this.subscriptions.Add(new Subscription(owner, handler));
+
+            return true;
+        }
+
+        /// <summary>
+        /// The unregister.
+        /// </summary>
+        /// <param name="owner">
+        /// The owner.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool Unsubscribe(object owner)
+        {
+            // Once the source has been collected, nothing can be unsubscribed, and the listener
+            // releases every handler it still holds.
+            var eventSource = this.GetEventSource();
+
+            if (eventSource == null)
+            {
+                this.subscriptions.Clear();
+
+                return false;
+            }
+
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            var subscription = this.FindSubscription(owner);
+            if (subscription != null)
+            {
+                this.RemoveSubscription(subscription, eventSource);
 
                 return true;
             }
 
+            this.PruneCollectedOwners(eventSource);
+
             return false;
         }
 
         /// <summary>
-        /// The unregister.
-        /// </summary>
-        /// <param name="owner">
-        /// The owner.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool Unsubscribe(object owner)
-        {
-            // Once the source has been collected, nothing can be unsubscribed. The registry, with
-            // the strong references to its handlers, is then kept.
+        /// The unregister all.
+        /// </summary>
+        public void UnregisterAll()
+        {
             var eventSource = this.GetEventSource();
 
-            if (eventSource != null && this.eventHandlerRegistry.ContainsKey(owner))
-            {
-                this.RemoveHandler(owner, eventSource);
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The unregister all.
-        /// </summary>
-        public void UnregisterAll()
-        {
-            var eventSource = this.GetEventSource();
-
-            if (eventSource != null)
-            {
-                // The keys are copied because RemoveHandler changes the dictionary during
-                // iteration.
-                foreach (var owner in this.eventHandlerRegistry.Keys.ToArray())
-                {
-                    this.RemoveHandler(owner, eventSource);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The remove handler.
-        /// </summary>
-        /// <param name="owner">
-        /// The owner.
+            if (eventSource != null && this.subscriptions.Count > 0)
+            {
+                CollectionChangedEventManager.RemoveListener(eventSource, this);
+            }
+
+            // With a collected source the manager has nothing left to remove, and the handlers
+            // are released all the same.
+            this.subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// The remove subscription.
+        /// </summary>
+        /// <param name="subscription">
+        /// The subscription.
         /// </param>
         /// <param name="eventSource">
         /// The event Source.
         /// </param>
-        private void RemoveHandler(object owner, TSource eventSource)
-        {
-            this.eventHandlerRegistry.Remove(owner);
-            if (eventHandlerRegistry.Count == 0)
+        private void RemoveSubscription(Subscription subscription, TSource eventSource)
+        {
+            this.subscriptions.Remove(subscription);
+            if (this.subscriptions.Count == 0)
+            {
+                CollectionChangedEventManager.RemoveListener(eventSource, this);
+            }
+            else
+            {
+                this.PruneCollectedOwners(eventSource);
+            }
+        }
+
+        /// <summary>
+        /// Finds the subscription of a live owner.
+        /// </summary>
+        /// <param name="owner">
+        /// The owner.
+        /// </param>
+        /// <returns>
+        /// The subscription, or null when the owner has none.
+        /// </returns>
+        private Subscription FindSubscription(object owner)
+        {
+            foreach (var subscription in this.subscriptions)
+            {
+                var target = subscription.Owner;
+                if (target != null && target.Equals(owner))
+                {
+                    return subscription;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the subscriptions whose owner has been collected, and leaves the event manager
+        /// when none are left.
+        /// </summary>
+        /// <param name="eventSource">
+        /// The event Source.
+        /// </param>
+        private void PruneCollectedOwners(TSource eventSource)
+        {
+            if (this.subscriptions.Count == 0)
+            {
+                return;
+            }
+
+            this.subscriptions.RemoveAll(subscription => !subscription.IsAlive);
+            if (this.subscriptions.Count == 0)
             {
                 CollectionChangedEventManager.RemoveListener(eventSource, this);
             }
@@ -186,12 +303,15 @@
                 if (args != null)
                 {
                     var typedSender = (TSource)sender;
-                    // The handler list is copied so a handler can subscribe or unsubscribe while
-                    // the event is being raised.
-                    foreach (var action in this.eventHandlerRegistry.Values.ToArray())
+                    // The subscription list is copied so a handler can subscribe or unsubscribe
+                    // while the event is being raised. A subscription whose owner has been
+                    // collected is skipped and then dropped.
+                    foreach (var subscription in this.subscriptions.ToArray())
                     {
-                        action(typedSender, args);
+                        subscription.TryInvoke(typedSender, args);
                     }
+
+                    this.PruneCollectedOwners(typedSender);
 
                     // Returning true tells the weak event manager the event was handled by this
                     // listener.
@@ -201,5 +321,79 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A handler together with the weakly held owner it belongs to.
+        /// </summary>
+        private sealed class Subscription
+        {
+            /// <summary>
+            /// The owner.
+            /// </summary>
+            private readonly WeakReference ownerRef;
+
+            /// <summary>
+            /// The handler, taking the owner, the sender and the event args.
+            /// </summary>
+            private readonly Action<object, object, NotifyCollectionChangedEventArgs> handler;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Subscription"/> class.
+            /// </summary>
+            /// <param name="owner">
+            /// The owner.
+            /// </param>
+            /// <param name="handler">
+            /// The handler.
+            /// </param>
+            public Subscription(object owner, Action<object, object, NotifyCollectionChangedEventArgs> handler)
+            {
+                this.ownerRef = new WeakReference(owner);
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Gets the owner, or null once it has been collected.
+            /// </summary>
+            public object Owner
+            {
+                get { return this.ownerRef.Target; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the owner is still alive.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return this.ownerRef.IsAlive; }
+            }
+
+            /// <summary>
+            /// Calls the handler if the owner is still alive.
+            /// </summary>
+            /// <param name="sender">
+            /// The sender object.
+            /// </param>
+            /// <param name="args">
+            /// The event args.
+            /// </param>
+            /// <returns>
+            /// True if the handler was called.
+            /// </returns>
+            public bool TryInvoke(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                // The owner is fetched once and held for the call, so it cannot be collected
+                // between the check and the invocation.
+                var owner = this.ownerRef.Target;
+                if (owner == null)
+                {
+                    return false;
+                }
+
+                this.handler(owner, sender, args);
+
+                return true;
+            }
+        }
     }
 }
